Storing or deleting a page item marks only the page the object currently points at as dirty. When an item moves, the page it came from keeps its outdated output, and pages whose items still take their content from the changed item are never told. All of these pages should be marked dirty too, inheritance of inheritance included. After a store their project folders should also need a rebuild, and a pure reordering should reach the page the row really sits on. This must hold for every item of a batch. Callers who switch dependency checks off still get no dirty marks, and batching of the item's own page stays.

The present `checkDependencies` resolves a single page through the `Page` property, which means whatever `_pageID` holds at that moment. It marks that page dirty in every mode except `BeforeStore` and `AfterDelete`. The summary above it says that a changed, moved or deleted item makes its page dirty, but for a moved item "its page" is already the new one by the time the check runs. The page it has left is never mentioned to the dependency manager.

A concrete case shows it. Item 40 is stored on page 7, somebody sets `PageID` to 9 and calls `Store`. Under the present lines the `AfterStore` check looks up page 9 and marks it, and the folder code at the end of the row overload flags the folder of page 9. Page 7 gets neither mark, so its output probably goes on showing an item that is no longer there until something else touches the page. Under the new lines `rowPageID` is 7, so page 7 is marked dirty and its folder is flagged, next to the same treatment for page 9.

The second gap is inheritance. A row with `InheritedFromPageItemID` set and `UseInheritanceFromParent` true takes its content from another item. When that source changes, the page showing the inheriting item changes as well, yet `checkDependencies` only ever looks at the source's own page. I can't rule out that some other part of the program walks these links, so that still has to be checked, but nothing in the store or delete path here does it, and a second dirty mark on the same page should do no harm.

For the page that was left I see two ways: remember the page in a field when the item is loaded, or read it from the row just before it is overwritten. The field would have to be kept right wherever the ID or page is copied or reset, and it would be wrong if another instance had moved the row in the meantime. `Store` already holds the current row from `CheckGetOrAddNewRow`, so reading `PageID` there is cheaper and closer to the truth. It has to happen before the protected overload fills the row, since that replaces the value.

The protected overload needs the same number for the folder flag, and it cannot receive it as an argument without changing an override's signature. It therefore reads the row for itself right before writing `PageID`. That is one small repetition, and it keeps folder flagging in the place where it happens now, independent of `MustCheckDependencies`, exactly as for the item's own folder. As a side benefit the own page is then resolved once and not up to three times.

For a newly added row `PageID` should be empty, and `DBHelper.ReadField` presumably turns that into 0, as it must for the nullable ID columns. A `rowPageID` of 0 means there is no page to mark, so inserts behave as they do today. I also take `isNewItem` before the update, because `updater.Update(ref _id, ...)` gives the instance its ID. No stored item can refer to an ID that does not exist yet, so new items skip the search for inheriting rows and pay no extra query.

The inheritance search decides by the inheriting row's own flag. An item that keeps its link but has `UseInheritanceFromParent` false has content of its own, and its page does not change with the source. I don't filter on `UseInheritanceToChildren` of the source: if that flag has just been switched off, the inheriting pages are precisely the ones that need attention. Marking a page too many costs one rebuild, while missing one leaves wrong output.

Links can form chains. Say item 51 on page 12 takes its content from item 40, item 60 on page 15 takes its content from item 51, and item 52 on page 13 points at 40 but no longer inherits. Storing item 40 today marks none of pages 12, 13 and 15. The new walk starts at 40, finds 51 and 52, records page 12, skips 52, goes on from 51 to 60 and records page 15. Page 13 stays unmarked, which is right. A set of visited item IDs makes sure that broken data with two items pointing at each other cannot loop forever.

The querier calls I have to work with return one row at a time, so the walk asks for the next inheriting row with an ID above the previous one, ordered by ID. Each step raises the lower bound, so the inner loop ends. An item without inheriting rows costs one query, and one with three direct heirs costs seven: four for the source and one for each heir. That is acceptable because such links are probably few. The one assumption is that `ExecuteRow` hands back the first row of an ordered result, which seems safe.

Batch processing needs care. Today the after-store check of the own page runs only for the last item, which presumably relies on a batch staying on one page. That reasoning does not carry over to the former page or to the heirs' pages, because these differ from item to item and the last item knows nothing about them. So the batch gate stays around `checkDependencies`, while the two further checks run for every item, inside the `MustCheckDependencies` condition. A caller who turns checks off still gets no dirty marks and no inheritance queries.

`Delete` has no open row, so it looks the stored page up by ID before the row disappears. This matters when an object's `PageID` was changed but never stored: the row then vanishes from the old page, not from the one the object names. The pages of inheriting items are marked in the same step. I don't flag folders there, because `BeforeDelete` only marks the own page dirty today, and the other pages should get the same treatment as the own page in the same operation.

`StoreOrderPosition` has a smaller version of the same problem. It writes only `Position` and `UniqueStoreID`, so the row stays on whatever page the database says, while the check marks the page the object names. It now reads `PageID` from the opened row and marks that page if it differs. It does not search for heirs, since an item's position on its page is not content that another item takes over.

The mode filter in `checkDependencies` becomes an early return with the same outcome: only `BeforeStore` and `AfterDelete` do nothing, and the reason text for the own page keeps its wording. The new reason texts say whether a page was marked because the row sat there or because an item there inherits, which should help when somebody wonders why a page was rebuilt. All of them use `DoesNotAffectMenuCache`, as the own page does.

Tests should pin down the move from page 7 to 9 with both pages dirty and both folders flagged, and a plain store on an unchanged page where only that page is marked. They should cover the chain through items 51 and 60 with item 52 left out, and two items that inherit from each other. A batch of three where the middle item changes page should still mark the page it left. Finally, a store with `MustCheckDependencies` false should mark no page dirty, while the folders of the old and the new page are still flagged.

@@ -4,12 +4,15 @@
  * and a string-keyed dynamic settings bag. Load copies a DataRow into the fields and rejects a row
  * of another item type. Store(StoreInformation) opens an updater on the item's row, has the
  * protected Store(DataRow, ...) write every column, then takes the generated ID back into _id.
- * Store and Delete run dependency checks around the database work that can mark the owning page
- * dirty, and in batch mode only the batch's first and last items run them. Related page,
+ * Store and Delete run dependency checks around the database work. They can mark dirty the owning
+ * page, the page the stored row sat on and the pages of items that take their content from this
+ * one. In batch mode only the batch's first and last items run the check of the owning page,
+ * while the other pages are checked for every item. Related page,
  * paragraph, column and inherited item are looked up by stored ID on each access, and subclasses
  * supply assets, cloning, the Values dictionary and the style behind name defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -121,7 +124,8 @@
 
 		/// <summary>
 		/// When set and active, Store runs its before-store check only on the batch's first item
-		/// and its after-store check only on the last.
+		/// and its after-store check of the item's own page only on the last. The page the row sat
+		/// on before and the pages of inheriting items are checked for every item.
 		/// </summary>
 		private BatchProcessingGuard								_batchProcessingGuard;
 
@@ -218,11 +222,7 @@
 		/// </summary>
 		private WebPageItem getPageItemByID(int id)
 		{
-			// Reads through the "PageItem" data cache, the same cache key used by every write in
-			// this class.
-			DataRow row = WebProject.DataQuerier.ExecuteRow(@"SELECT * FROM [PageItem] WHERE [ID]=@ID",
-				WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter("@ID", id)),
-				new DataCacheInformation("PageItem"));
+			DataRow row = getPageItemRowByID(id);
 			// A missing row or a row of any other type yields null, so InheritedFromPageItem only
 			// ever returns an article.
 			if (row == null || ConvertHelper.ToInt32(row["Type"]) != (int)PageItemType.Article)
@@ -233,17 +233,163 @@
 		}
 
 		/// <summary>
-		/// A changed, moved or deleted page item makes its page dirty (the dependency manager's
-		/// checks take the newer page content entities).
+		/// Reads the raw row of the given ID from [PageItem], whatever its type; null if there is
+		/// none.
+		/// </summary>
+		private DataRow getPageItemRowByID(int id)
+		{
+			// Reads through the "PageItem" data cache, the same cache key used by every write in
+			// this class.
+			return WebProject.DataQuerier.ExecuteRow(@"SELECT * FROM [PageItem] WHERE [ID]=@ID",
+				WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter("@ID", id)),
+				new DataCacheInformation("PageItem"));
+		}
+
+		/// <summary>
+		/// Returns the ID of the page this item's row sits on in the database, which differs from
+		/// PageID while a move has not been stored yet; 0 if there is no row.
+		/// </summary>
+		private int getRowPageID()
+		{
+			if (IsEmpty)
+				return 0;
+
+			DataRow row = getPageItemRowByID(_id);
+			if (row == null)
+				return 0;
+
+			int rowPageID;
+			DBHelper.ReadField(out rowPageID, row["PageID"]);
+			return rowPageID;
+		}
+
+		/// <summary>
+		/// Returns the first row, by ascending ID, that links to the given source item and has an
+		/// ID greater than afterID; null if there is no further one.
+		/// </summary>
+		private DataRow getNextInheritingRow(int sourceItemID, int afterID)
+		{
+			return WebProject.DataQuerier.ExecuteRow(
+				@"SELECT * FROM [PageItem] WHERE [InheritedFromPageItemID]=@SourceID AND [ID]>@AfterID ORDER BY [ID]",
+				WebProject.DataQuerier.CreateParameterCollection(
+					WebProject.DataQuerier.CreateParameter("@SourceID", sourceItemID),
+					WebProject.DataQuerier.CreateParameter("@AfterID", afterID)),
+				new DataCacheInformation("PageItem"));
+		}
+
+		/// <summary>
+		/// Collects the IDs of all other pages with items that take their content from this item,
+		/// directly or through further inheriting items. Each page is listed once.
+		/// </summary>
+		private List<int> getInheritingPageIDs()
+		{
+			var pageIDs = new List<int>();
+			if (IsEmpty)
+				return pageIDs;
+
+			// Remembering the visited items keeps items that inherit from each other from looping
+			// forever.
+			var visitedItemIDs = new HashSet<int> { _id };
+			var openItemIDs = new Queue<int>();
+			openItemIDs.Enqueue(_id);
+
+			while (openItemIDs.Count > 0)
+			{
+				var sourceItemID = openItemIDs.Dequeue();
+
+				var row = getNextInheritingRow(sourceItemID, 0);
+				while (row != null)
+				{
+					int itemID;
+					DBHelper.ReadField(out itemID, row["ID"]);
+					bool useInheritanceFromParent;
+					DBHelper.ReadField(out useInheritanceFromParent, row["UseInheritanceFromParent"]);
+
+					// An unghosted item keeps its link but has its own content, so neither its page
+					// nor the items below it depend on this item.
+					if (useInheritanceFromParent && visitedItemIDs.Add(itemID))
+					{
+						int pageID;
+						DBHelper.ReadField(out pageID, row["PageID"]);
+
+						// The item's own page is left to checkDependencies.
+						if (pageID > 0 && pageID != _pageID && !pageIDs.Contains(pageID))
+							pageIDs.Add(pageID);
+
+						openItemIDs.Enqueue(itemID);
+					}
+
+					row = getNextInheritingRow(sourceItemID, itemID);
+				}
+			}
+
+			return pageIDs;
+		}
+
+		/// <summary>
+		/// A changed, moved or deleted page item makes its own page dirty (the dependency manager's
+		/// checks take the newer page content entities). Other affected pages are covered by
+		/// checkRowPageDependencies and checkInheritingDependencies.
 		/// </summary>
 		private void checkDependencies(DependencyCheckMode checkMode, StoreInformation storeInformation)
 		{
-			// After a delete the page is not looked up at all, and BeforeStore is filtered next,
-			// so only AfterStore and BeforeDelete mark the page dirty.
-			var page = checkMode == DependencyCheckMode.AfterDelete ? null : Page;
-			if (page != null && checkMode != DependencyCheckMode.BeforeStore)
+			// Before a store nothing has changed yet, and a delete has already marked its page in
+			// BeforeDelete mode, so only AfterStore and BeforeDelete mark the page dirty.
+			if (checkMode == DependencyCheckMode.BeforeStore || checkMode == DependencyCheckMode.AfterDelete)
+				return;
+
+			setPageDirty(Page, "Page item " + ID + " " + checkMode + ".", storeInformation);
+		}
+
+		/// <summary>
+		/// Marks the page dirty on which the item's row sat in the database, if that is not the
+		/// page the item names itself. After a move this is the page the item has left.
+		/// </summary>
+		private void checkRowPageDependencies(int rowPageID, DependencyCheckMode checkMode, StoreInformation storeInformation)
+		{
+			if (rowPageID <= 0 || rowPageID == _pageID)
+				return;
+
+			setPageDirty(
+				WebProject.PageManager.GetPageByID(rowPageID),
+				"Page item " + ID + " " + checkMode + " (page of the stored row).",
+				storeInformation);
+		}
+
+		/// <summary>
+		/// Marks the pages dirty whose items take their content from this item. After a store their
+		/// folders need a rebuild as well, just like the folder of the item's own page.
+		/// </summary>
+		private void checkInheritingDependencies(DependencyCheckMode checkMode, StoreInformation storeInformation)
+		{
+			foreach (var pageID in getInheritingPageIDs())
+			{
+				var page = WebProject.PageManager.GetPageByID(pageID);
+
+				setPageDirty(page, "Page item " + ID + " " + checkMode + " (inherited content).", storeInformation);
+
+				if (checkMode == DependencyCheckMode.AfterStore)
+					markFolderModified(page);
+			}
+		}
+
+		/// <summary>
+		/// Flags the folder of the page as needing a rebuild; does nothing without page or folder.
+		/// </summary>
+		private static void markFolderModified(WebPage page)
+		{
+			if (page != null && page.ProjectFolder != null)
+				page.ProjectFolder.BuildStateModified = true;
+		}
+
+		/// <summary>
+		/// Hands the page to the dependency manager; a page that no longer exists is skipped.
+		/// </summary>
+		private void setPageDirty(WebPage page, string reason, StoreInformation storeInformation)
+		{
+			if (page != null)
 				WebProject.DependencyManager.SetPageDirty(page, storeInformation,
-					"Page item " + ID + " " + checkMode + ".", WebDependencyManager.MenuCacheRelevance.DoesNotAffectMenuCache);
+					reason, WebDependencyManager.MenuCacheRelevance.DoesNotAffectMenuCache);
 		}
 
 		public WebPageItem InheritedFromPageItem
@@ -626,6 +772,13 @@
 				// Base Store()
 				base.Store(storeInformation);
 
+				// Taken before the update, because an insert gives this instance its ID. No stored
+				// item can inherit from an item that had no ID until now.
+				var isNewItem															= IsEmpty;
+
+				// The page the row sat on before this store; 0 for a newly added row.
+				int rowPageID;
+
 				// Store()
 				using (var updater															= WebProject.DataQuerier.CreateUpdater())
 				{
@@ -636,6 +789,9 @@
 
 					var row																	= updater.CheckGetOrAddNewRow();
 
+					// Must be read before the row is filled, because filling replaces PageID.
+					DBHelper.ReadField														(out rowPageID, row["PageID"]);
+
 					// Fills the row through the protected overload, which also checks AllowStore
 					// and normalizes ObjectID.
 					Store																	(row, storeInformation);
@@ -645,12 +801,18 @@
 					updater.Update															(ref _id, "PageItem");
 				}
 
-				// Mirrors the before-store gate: without batch processing the check always runs,
-				// with it only the last item runs it.
-				if (!IsBatchProcessing || BatchProcessingGuard.IsProcessingLastItem)
+				if (storeInformation == null || storeInformation.MustCheckDependencies)
 				{
-					if (storeInformation == null || storeInformation.MustCheckDependencies)
+					// Mirrors the before-store gate: without batch processing the check of the own
+					// page always runs, with it only the last item runs it.
+					if (!IsBatchProcessing || BatchProcessingGuard.IsProcessingLastItem)
 						checkDependencies(DependencyCheckMode.AfterStore, storeInformation);
+
+					// These pages differ from item to item, so the last item of a batch cannot
+					// stand in for the others here.
+					checkRowPageDependencies(rowPageID, DependencyCheckMode.AfterStore, storeInformation);
+					if (!isNewItem)
+						checkInheritingDependencies(DependencyCheckMode.AfterStore, storeInformation);
 				}
 			}
 		}
@@ -692,6 +854,9 @@
 			// A new Guid is written on every store; the field is not updated, so it only changes
 			// on reload.
 			row["UniqueStoreID"]														= DBHelper.WriteField(	Guid.NewGuid());
+			// Keeps the page the row sat on so far, for the folder flag at the end.
+			int rowPageID;
+			DBHelper.ReadField(out rowPageID, row["PageID"]);
 			row["PageID"]																= DBHelper.WriteField(	_pageID);
 			// Zero IDs for paragraph, paragraph column, inherited item and copy source are written
 			// as DBNull; PageID is written as is, even when 0.
@@ -724,9 +889,11 @@
 			// Marks the project, and the page's folder when there is one, as needing a rebuild.
 			WebProject.BuildStateModified												= true;
 
-			// Page is a manager lookup, so this line resolves the page twice.
-			if (Page != null && Page.ProjectFolder != null)
-				Page.ProjectFolder.BuildStateModified									= true;
+			markFolderModified(Page);
+
+			// A moved item also changes the output of the page it leaves.
+			if (rowPageID > 0 && rowPageID != _pageID)
+				markFolderModified(WebProject.PageManager.GetPageByID(rowPageID));
 		}
 
 		private void checkAllowStore()
@@ -828,7 +995,14 @@
 
 				// Dependency Check
 				if (storeInformation == null || storeInformation.MustCheckDependencies)
+				{
 					checkDependencies(DependencyCheckMode.BeforeDelete, storeInformation);
+
+					// The row vanishes from the page it is stored on, even if PageID was changed
+					// without storing, and inheriting items lose their source.
+					checkRowPageDependencies(getRowPageID(), DependencyCheckMode.BeforeDelete, storeInformation);
+					checkInheritingDependencies(DependencyCheckMode.BeforeDelete, storeInformation);
+				}
 
 				// Base Delete()
 				base.Delete(storeInformation);
@@ -1122,6 +1296,7 @@
 																	if (storeInformation == null || storeInformation.MustCheckDependencies)
 																		checkDependencies(DependencyCheckMode.BeforeStore, storeInformation);
 
+																	int rowPageID;
 																	using (var updater										= WebProject.DataQuerier.CreateUpdater())
 																	{
 																		updater.Open										(new DataCacheInformation("PageItem"), string.Format("SELECT * FROM [PageItem] WHERE [ID]={0}", _id));
@@ -1132,6 +1307,10 @@
 
 																		row["UniqueStoreID"]								= DBHelper.WriteField(	Guid.NewGuid());
 																		row["Position"]										= DBHelper.WriteField(	_orderPosition);
+
+																		// PageID is not written here, so the row stays
+																		// on the page it names.
+																		DBHelper.ReadField									(out rowPageID, row["PageID"]);
 
 																		// The ID is not read back here, since the row
 																		// already exists.
@@ -1139,7 +1318,13 @@
 																	}
 
 																	if (storeInformation == null || storeInformation.MustCheckDependencies)
+																	{
 																		checkDependencies(DependencyCheckMode.AfterStore, storeInformation);
+
+																		// Inheriting items take over content, not the
+																		// position, so their pages are not affected.
+																		checkRowPageDependencies(rowPageID, DependencyCheckMode.AfterStore, storeInformation);
+																	}
 																}
 															});
 		}
